A housing action entry can carry an error type, an error message, or both, but the object offers no single way to record, clear or check an error. Callers must assign two properties one by one and test both to know if the entry failed. This makes it easy to end up with half-set errors. Please add a simple way to set, clear and test an entry's error state.

Today the error state of a housing action lives in two separate properties. `ErrorType` is a nullable `ValidationInterventionExceptionType` and `HousingError` is a free-text string. Each has its own setter, and both setters go through `NotifyObjectExpression.Set`. Nothing ties the two together. Code that records a failure has to remember to assign both. Code that asks "did this action fail?" has to check `ErrorType.HasValue` and also whether `HousingError` is null or empty. That check is easy to write in two slightly different ways in two places. The object already knows what an error is, because `ToString` prints both fields next to each other. So this rule belongs on the class, not in each caller.

I want three small public methods. `SetError(errorType, housingError)` assigns both values. `ClearError()` resets both to null. `HasError()` returns true when either an error type is present or the message is non-empty. `SetError` and `ClearError` go through the existing `ErrorType` and `HousingError` setters rather than the backing fields. That keeps change notification working for anyone bound to the object. I am deliberately not touching the entity constructor. It writes `errorType` and `housingError` straight into the fields without notification, and that behaviour is documented there, so it stays as it is.

`HasError` is a method rather than a read-only property on purpose. The object is probably serialized as JSON in a web route that builds `HousingActionHistory` instances with an object initializer. A new get-only property would very likely appear as an extra field in that output and change what clients receive. A method does not. For the same reason nothing changes in `CreateEntity` or `ToString`. The entity still gets the same eight values and the log string keeps its exact format.

Edge cases: `SetError` takes a non-nullable error type, so after it is called `ErrorType.HasValue` is always true, even if the message passed is null. An entry with only a message and no type still counts as an error, because `HousingError` alone is meaningful. An empty string counts as no message, which fits how `ToString` already prints null and empty the same way. `ClearError` sets both values to null, not to an empty string, so a later `CreateEntity` produces an entity with no error data at all.

Take an entry built from an entity with `ErrorType` null and `HousingError` "". Today `ToString` ends with "ErrorType=;HousingError=;HousingInformationType=...;" and there is no direct way to ask whether it failed. With the new methods, `HasError()` returns false. After `SetError(someType, "Missing key")`, `HasError()` returns true and `ToString` shows "HousingError=Missing key;". After `ClearError()` it returns false again. A test should pin down these three transitions. It should also check that `HasError()` is true when only `HousingError` is set through its property. Finally, it should check that `CreateEntity` after `SetError` carries both values, since validation probably depends on `ErrorType`.

@@ -145,6 +145,25 @@
         #region public method
 
         /// <summary>
+        /// Records an error on this entry. Both values go through their setters, so change
+        /// notification is raised for ErrorType and HousingError.
+        /// </summary>
+        public void SetError(ValidationInterventionExceptionType errorType, string housingError)
+        {
+            this.ErrorType = errorType;
+            this.HousingError = housingError;
+        }
+
+        /// <summary>
+        /// Removes the error type and the error message from this entry.
+        /// </summary>
+        public void ClearError()
+        {
+            this.ErrorType = null;
+            this.HousingError = null;
+        }
+
+        /// <summary>
         /// Builds a fresh entity from the eight current property values on each call, so
         /// reassigning a property afterwards does not change an entity already returned.
         /// </summary>
@@ -180,6 +199,14 @@
                 String.Format("{0}={1};", "HousingInformationType", this.HousingInformationType);
         }
 
+        /// <summary>
+        /// True when the entry carries an error type or a non-empty error message.
+        /// </summary>
+        public bool HasError()
+        {
+            return this.ErrorType.HasValue || !String.IsNullOrEmpty(this.HousingError);
+        }
+
         #endregion
     }
 }
